The core demo prints where the two cameras end up, but never where they began. If a camera ignores its simulated keys, scroll or mouse, the line still looks normal. Running the demo should also show, on standard error, each driven camera value before and after its input, and make it obvious when nothing changed. The existing report on standard output must stay as it is.

The demo holds "d" for 30 frames, scrolls, and then prints the top-down camera's position and orthographic size. It later holds "w" for 30 frames, shifts the mouse, and prints the free camera's position, its child's local position and its angles. All of these are end values. Nothing records what they were before the input, so a binding that stops reaching its controller still yields a well-formed line, and only someone who knows the expected numbers notices.

The cure is to read the driven values just before the input and compare them afterwards. I take position and size for the top-down camera, and position and angles for the free one, since these are what the keys, the scroll and the mouse should change. The free camera's starting values are read after AllowControl is set and right before "w" goes down, so the pair covers exactly the simulated input. The child's local position is left out, because neither the held key nor the mouse shift is obviously meant to move it.

I could put the starting values into the existing French lines, but those lines are the demo's output. CoreExample.Run() is called by both the program and a framework test, and that test probably looks at standard output, which still has to be checked. Writing the comparison to standard error keeps every existing line and its order on standard output, and Run keeps its signature. Throwing when a value stays put would be too strong: it would end the demo early and hide the later steps. Both values are always written, not only a warning, because a move in the wrong direction is as interesting as no move.

Suppose the scroll is not picked up and the size reads 5 both before and after. Today the only trace is "taille 5" at the end of the camera line, which looks fine. With the comparison, standard error also gets "[diagnostic] Vue de dessus, taille : 5 -> 5 (inchangé)". If the size instead goes from 5 to 4, the line reads "[diagnostic] Vue de dessus, taille : 5 -> 4" with no mark, and the normal report still ends in "taille 4".

The comparison works on the texts that Text produces, not on raw floats. If Text rounds, as it probably does, a change too small to print counts as unchanged, which suits a reader who sees only the printed numbers; a comment should say so. The absence of the mark is not proof that the key worked, since the free camera could also drift for another reason such as gravity, but the two positions side by side let a reader judge. A test should pin that standard error carries four diagnostic lines, that none ends in "(inchangé)" when the input works, and that standard output is the same as before.

@@ -36,9 +36,15 @@
             // advance time. The report at the end compares this value with the later one.
             string kinematicAtStart = box.GetComponent<Rigidbody>().isKinematic ? "oui" : "non";
             var topDown = UnityEngine.Object.FindObjectOfType<TopDownCameraController>();
+            // Read before any input, so the diagnostics can show whether the key and the scroll had
+            // an effect.
+            string topDownPosition = $"{Text(topDown.transform.position)}";
+            string topDownSize = $"{Text(topDown.GetComponent<Camera>().orthographicSize)}";
             Hold("d", 30);
             InputState.Scroll = new Vector2(0, 30);
             Frames(1);
+            TraceChange("Vue de dessus, position", topDownPosition, $"{Text(topDown.transform.position)}");
+            TraceChange("Vue de dessus, taille", topDownSize, $"{Text(topDown.GetComponent<Camera>().orthographicSize)}");
             Console.WriteLine($"Vue de dessus : position {Text(topDown.transform.position)}, taille {Text(topDown.GetComponent<Camera>().orthographicSize)}");
 
             // Both camera controllers listen to the same move action. Disabling the top-down one
@@ -48,11 +54,17 @@
             // The free camera is given control so the held key and the mouse shift that follow act
             // on it.
             character.AllowControl = true;
+            // Read once control is given and before the key goes down, so the pair covers only the
+            // simulated input.
+            string characterPosition = $"{Text(character.transform.position)}";
+            string characterLook = $"{Text(character.transform.eulerAngles)}";
             Hold("w", 30);
             // Shifts the mouse 100 pixels right of its earlier position, so the delta-bound look
             // action sees a horizontal move.
             InputState.MousePosition = new Vector3(1060, 540, 0);
             Frames(2);
+            TraceChange("Caméra libre, position", characterPosition, $"{Text(character.transform.position)}");
+            TraceChange("Caméra libre, regard", characterLook, $"{Text(character.transform.eulerAngles)}");
             Console.WriteLine($"Caméra libre : position {Text(character.transform.position)}, caméra à {Text(character.transform.Find("Caméra").localPosition)}, regard {Text(character.transform.eulerAngles)}");
 
             Console.WriteLine("Version : " + GameObject.Find("Version").GetComponentInChildren<TMP_Text>().text);
@@ -151,6 +163,17 @@
             return InputActionReference.Create(action);
         }
 
+        /// <summary>
+        /// Writes a value before and after its simulated input to standard error, marked when the input left it
+        /// as it was. Standard output keeps only the demo's own report.
+        /// </summary>
+        private static void TraceChange(string label, string before, string after)
+        {
+            // The texts are compared as printed, so a change too small to show counts as none.
+            bool unchanged = before == after;
+            Console.Error.WriteLine($"[diagnostic] {label} : {before} -> {after}{(unchanged ? " (inchangé)" : "")}");
+        }
+
         private static void Hold(string key, int frames)
         {
             // The key stays down for the given number of frames. One extra frame after release
